Bin definitions can only be read from a stream into a brand-new set. There is no way to read a second definition file on top of an existing set, for example a level or mod file that adjusts a few bins of the standard inventory. Parsing both files into one list would leave duplicate IDs, and the ID lookup only ever reaches the first of them, so the later definition is silently ignored. We want to load further definitions into an existing set and have a line either append or replace the bin that already has its ID. The existing constructor must keep behaving as it does today.

The set is a plain list of InventoryBin with two lookups: the Flex indexer, which scans for the first bin whose ID matches, and Find, which matches names case-insensitively. Bins come from the Stream constructor. It reads one line per bin and splits it on tabs and spaces. It stops at an empty line or "end", logs and skips short or malformed lines, and appends every good line with Add. The only other constructors are the empty constructor and the copy constructor, which clones each bin.

The gap is that parsing is tied to construction. A caller holding a set, such as a JKL's StandardInventory or a player's Inventory that was copied from it, cannot feed more definitions into it. The only option is to parse a second stream into a separate set and then splice the lists together by hand. Splicing is not really possible either, because the Flex indexer's own summary says that with duplicate IDs only the first bin is reachable. An overriding definition appended after the base one would therefore never be found by ID. The later definition loses, which is the opposite of what layering should do.

What I want is a public Load(Stream, bool) that runs the same parser against an existing set. The bool chooses what happens when a parsed line's ID is already present. With false, the line is appended exactly as today. With true, the new bin takes the place of the first bin that has that ID, at the same position in the list, so iteration order and Process order stay stable. IDs not yet present are appended either way. The Stream constructor becomes a one-line call to Load(s, false). Everything it does today therefore stays the same: the same warnings, the same skipping, duplicates appended, and an empty set for a null stream, since a fresh set that Load returns from immediately is still empty.

The constructor itself could have grown a second parameter instead. That would not help the case that matters, because the set to layer onto already exists and is often a clone. I also thought about a merge that takes another InventoryBinSet and folds it in. That would force every caller to build a throwaway set first, and the replacement rule would live apart from the parser that knows where the lines come from. Putting it in the parse path keeps one place where "a line defines a bin" is decided.

Replacement keys on ID, not name. The Flex indexer is how the rest of the program reaches bins, and IDs are what collide in a way that breaks lookups. Names are matched loosely by Find, and two files could disagree on case or spelling for the same slot. If an overlay line keeps the ID but changes the name, the new name wins, because the whole bin is replaced.

To find the slot I am adding a public IndexOfID(int) that returns the position of the first matching bin or -1. The Flex indexer is reworked to use it, so "first bin with this ID" is defined in one place, and the replacement targets exactly the bin the indexer would have returned. Inside the class I read and write elements through base[i] rather than this[i]. The class declares its own get-only indexer taking a Flex, and I do not want an int argument to resolve toward it through any conversion Flex may offer. That would either fail to compile on assignment or silently do a linear ID search instead of a positional access. The List indexer through base is unambiguous.

An example in terms of values: the base file has a line "shields 14 0 200" plus a flags column, and an overlay has "shields 14 10 300" plus flags. Today, the only way to combine them gives a list with two bins of ID 14. The indexer, given 14, returns the first: Max 200, Amount left at 0 because Min is not positive. With Load(overlay, true) on the base set, the list still has one bin with ID 14 at its original position. It now has Min 10, Max 300 and Amount 10, because the Min-positive rule runs on the freshly parsed bin. With Load(overlay, false), the result matches today's duplicate behaviour.

That Amount detail needs to be stated rather than left implicit. A replacing bin is a brand-new InventoryBin, so it does not inherit the Amount of the bin it replaces. It starts from its own Min like any parsed bin. I am extending the existing comment above the Min check to say so. Carrying the old Amount across would be a different feature and would be surprising for definitions loaded before play starts. Other live state on the old bin is dropped for the same reason, most likely anything Process accumulates.

Replacement swaps the list element. It does not mutate the old object. Anything that held a reference to the old InventoryBin keeps the old object, which is no longer in the set. Sets built earlier through the copy constructor are unaffected, since they hold clones. That is probably the right behaviour for player inventories copied from StandardInventory: a layer applied to the standard set after a player copied it should not reach into that player. The layer has to be applied before copying, which matches how the standard inventory is probably set up at level load.

Error handling stays per line. A line that fails to parse is logged and skipped before any replacement happens, so with replacement on, the bin already holding that ID remains untouched. I am extending the catch comment to say that. A short line is skipped by the column check the same way. The warning texts still name items.dat. I am leaving them as they are, because changing message text is not part of this, and the primary file is still that one.

Within a single stream loaded with replacement on, a repeated ID replaces the bin added by the earlier line, so the last line for an ID wins. That is consistent with the layering idea and needs no special casing: the earlier line's bin is already in the list by the time the later line looks it up. With replacement off, duplicates inside one file still append, as the constructor does today.

If the set already contains duplicate IDs, for example from an earlier append-mode load, replacement only touches the first. The later duplicates stay, still unreachable by the indexer as before. I am not going to deduplicate. That would remove bins the caller put there and change Count and iteration in ways nobody asked for.

The null-stream comment needs a small fix. "A null stream yields an empty set" is true for the constructor but not for Load on a populated set. There, a null stream simply leaves the set unchanged, so the comment moves into Load worded that way. The file header gains a sentence describing Load and the two modes, and the indexer's summary stays accurate as written.

A test should pin down several behaviours. The constructor still produces identical bins, including duplicates, for a file with a repeated ID. Load with replacement keeps Count and position and exposes the new Max and Amount through the indexer. Load without replacement appends. An unparsable overlay line leaves the original bin in place. A null stream leaves a populated set unchanged. IndexOfID returns -1 for an absent ID and the first position when duplicates exist.

@@ -2,7 +2,9 @@
  * A list of InventoryBin entries with lookup by numeric ID or by case-insensitive name. The copy
  * constructor deep-copies through InventoryBin.Clone, and Process forwards time to every bin. The
  * Stream constructor parses one bin per line: name, ID, min, max and flags, then any extra columns
- * as arguments.
+ * as arguments. Load parses the same format into an existing set and can either append every line
+ * or let a line replace the bin that already carries its ID, so a second file can be layered over
+ * a base set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,8 @@
         {
             get
             {
-                foreach (InventoryBin b in this)
-                {
-                    if (b.ID == bin.AsInt)
-                    {
-                        return b;
-                    }
-                }
-
-                return null;
+                int index = IndexOfID(bin.AsInt);
+                return index >= 0 ? base[index] : null;
             }
         }
 
@@ -51,6 +46,23 @@
             {
                 this.Add(e.Clone());
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first bin whose ID equals id, or -1 when no bin has it. This is
+        /// the same bin the Flex indexer returns.
+        /// </summary>
+        public int IndexOfID(int id)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                if (base[i].ID == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public InventoryBin Find(string name)
@@ -76,7 +88,20 @@
 
         public InventoryBinSet(Stream s)
         {
-            // A null stream yields an empty set.
+            // Every parsed line is appended, so a null stream yields an empty set.
+            Load(s, false);
+        }
+
+        /// <summary>
+        /// Parses bin definitions from the stream into this set, in the same format as the Stream
+        /// constructor. When replaceExisting is false every parsed bin is appended. When it is true a
+        /// parsed bin whose ID is already present takes the place of the first bin with that ID,
+        /// keeping its position in the set; bins with new IDs are appended. Within one stream the
+        /// last line for an ID therefore wins when replaceExisting is true.
+        /// </summary>
+        public void Load(Stream s, bool replaceExisting)
+        {
+            // A null stream leaves the set unchanged.
             if (s == null) return;
 
             Tokenizer tok = new Tokenizer(s);
@@ -117,17 +142,30 @@
                     }
 
                     // A bin starts with Amount equal to Min when Min is positive; otherwise it
-                    // keeps 0.
+                    // keeps 0. A bin that replaces an earlier one starts afresh the same way and
+                    // does not inherit the Amount of the bin it replaces.
                     if (e.Min > 0.0)
                     {
                         e.Amount = Flex.From(e.Min);
                     }
 
-                    this.Add(e);
+                    // With replaceExisting the new bin takes the place of the first bin with the
+                    // same ID, keeping its position; otherwise, or when no bin has that ID, it is
+                    // appended.
+                    int existing = replaceExisting ? IndexOfID(e.ID) : -1;
+                    if (existing >= 0)
+                    {
+                        base[existing] = e;
+                    }
+                    else
+                    {
+                        this.Add(e);
+                    }
                 }
                 catch (Exception err)
                 {
-                    // A bad number or flag field logs a warning and skips only that line.
+                    // A bad number or flag field logs a warning and skips only that line; with
+                    // replaceExisting the bin already holding that ID stays as it was.
                     Log.Warning("Failed to parse \"" + line + "\" for items.dat: " + err.Message);
                     continue;
                 }
